Before a load, the validation check on a save file only answers yes or no. A file whose write never completed, which still carries the failed pattern, looks the same as one that is truncated, overwritten or has a foreign header. Callers should be able to learn which of these happened, so they can report or recover differently. The existing yes/no check must keep giving the same answers.

Today `isValidFile` first checks that the file exists. It then opens the file, reads the length and the first eight bytes, and returns true only when the first word equals `sanityPattern` and the second word equals the file length. Every other path returns false: a missing file, a file shorter than 8 bytes, a short read, a header holding `failedPattern`, an unknown pattern, and a length mismatch. The class goes to the trouble of defining `failedPattern` with the comment "write was not completed". `writeValidationHeaderDummy` reserves the header with that pattern, and `WriteValidation` writes it again when `failed` is true. Yet no reader can tell that case apart from plain corruption. The information is already in the header, and the check throws it away.

I want a second static check that returns a small enum with four outcomes. Missing means the file does not exist. Incomplete means the header holds `failedPattern`, either because the process died before `WriteValidation` ran or because the save was marked failed. Damaged covers a file under 8 bytes, a short read, an unknown pattern, or a stored length that no longer matches. Valid is the good case. `isValidFile` then becomes a one-line comparison against Valid. That keeps a single copy of the header parsing, and the existing caller that guards a load gets exactly the same boolean. I considered an out parameter on `isValidFile`, but that changes the signature callers rely on. A separate method with an enum reads better in the class's static-helper style.

The edge cases are easy to miss. For the Incomplete case I deliberately do not compare the stored length. The dummy header stores 0, while a failed `WriteValidation` stores the real length, and both should count as incomplete. The order of checks also matters: the failed pattern is tested before the sanity and length test, so an unfinished file is never reported as merely damaged. A file shorter than 8 bytes cannot carry a full header at all, so it stays Damaged even if its first bytes happen to start the failed pattern. IO exceptions from `File.Open` still propagate unchanged, as they do now.

Here are two examples. First, a 120-byte file whose header is 46 41 49 4C 00 00 00 00, left by a crash after the dummy header was written. Today `isValidFile` returns false, and the new check returns Incomplete. Second, a file whose header is 54 44 4C 31 00 00 00 78 (sanity pattern, length 120) that has been truncated to 100 bytes. Today it also returns false. The new check returns Damaged because 0x78 differs from 100. If that same file were still 120 bytes long, both the old and the new `isValidFile` return true.

A test should pin down all four outcomes. It should cover a nonexistent path, a 5-byte file, a file right after `writeValidationHeaderDummy` and `Close` without validation, a file validated with `failed` set to true, a file validated and then appended to, and a cleanly validated file. For each case it should also assert that `isValidFile` is true only when the result is Valid. Nothing else in the writer changes. The on-disk header format and both patterns stay exactly as they are.

@@ -12,6 +12,9 @@
 	
 	public static uint sanityPattern = 0x54444C31;		// good file
 	public static uint failedPattern = 0x4641494C;		// write was not completed
+	
+	// Outcome of checkFile: whether a save file can be loaded, and if not, why.
+	public enum FileCheck { Valid, Missing, Incomplete, Damaged }
 	
 	private FileStream fs;
     private BinaryWriter bw;
@@ -50,18 +53,31 @@
 	
 	// True when the file exists, carries the sanity pattern and is as long as when it was written.
 	public static bool isValidFile(string fileName) {
+		return checkFile(fileName) == FileCheck.Valid;
+	}
+	
+	// Tells apart a missing file, a write that never completed (failed pattern in the header)
+	// and a damaged file (too short, unknown pattern or a length that changed since it was written).
+	public static FileCheck checkFile(string fileName) {
 		if (!File.Exists(fileName)) {
-			return false;
+			return FileCheck.Missing;
 		}
 		byte[] h = new byte[8];
 		long len;
 		using (FileStream f = File.Open(fileName, FileMode.Open, FileAccess.Read)) {
 			len = f.Length;
 			if (len < 8 || f.Read(h, 0, 8) != 8) {
-				return false;
+				return FileCheck.Damaged;
 			}
 		}
-		return getBigEndian(h, 0) == sanityPattern && getBigEndian(h, 4) == (uint)len;
+		uint pattern = getBigEndian(h, 0);
+		if (pattern == failedPattern) {
+			return FileCheck.Incomplete;
+		}
+		if (pattern != sanityPattern || getBigEndian(h, 4) != (uint)len) {
+			return FileCheck.Damaged;
+		}
+		return FileCheck.Valid;
 	}
 	
 	static void putBigEndian(byte[] b, int at, uint v) {
